The connection batches controller repeats the same 400, 401 and 403 response declarations on all six of its actions, using bare numbers and fully qualified endpoint attributes. What is particular to an action, such as whether it declares a 404 or a 409, is buried in boilerplate, and a new action can easily omit one of the common refusals.

Rewrite the declarations so that the common refusals are stated once for the controller and each action lists only its own outcomes, in readable form. The documented responses, summaries, descriptions, routes and runtime behaviour must stay exactly as they are.

The actions in this controller do very little in their bodies, so most of what a maintainer reads is the stack of attributes above each one. That stack is where the awkwardness sits. Every one of the six actions declares ProblemDetails for 400, 401 and 403, which makes eighteen attributes carrying three facts. The attributes that differ between actions, namely the success type and an occasional 404 or 409, are mixed in among them and look just the same.

The cause is that the three refusals do not really belong to the actions. The class carries Authorize and ApiController, so an unauthenticated caller gets a 401 and an invalid model gets a 400 whichever action is addressed. Each action also carries an AuthorizationTypeFilter, which is probably where a 403 comes from. These are properties of the controller as a whole, and the present code states them once per action only because nobody has lifted them to the level where they apply.

ProducesResponseType is allowed on a class as well as on a method, and MVC treats it as filter metadata, so a declaration on the controller is collected for every action in it. That makes the class the natural home for the three shared refusals. Any action added later gets them without its author having to remember, which removes the most likely way for the published description to drift.

I consider a custom attribute that bundles the three codes and reject it. It would still have to be placed on every action, so the omission risk stays, and a reader would have to open another type to learn what it means. An API convention class has the same drawback and brings matching rules with it. Three plain attributes beside Authorize use nothing that the controller does not already use.

I also consider moving 404 up, because four of the six actions declare it. I leave it where it is. The overview and the tag update declare no 404 today, and a controller-wide declaration would make the description promise one for them. Whether either of them can in fact answer 404 depends on the helper and on the authorization filter, and that has to be checked separately. This work is about stating the present contract clearly, not about changing it.

The same reasoning applies to 409. Create, delete and copy declare it, while update does not. The create description says that a batch name must be unique within the project, so it is fair to wonder whether update should declare a conflict as well. Once the boilerplate is gone the difference is easy to notice, which is part of the benefit, but I do not settle the question here without knowing what the helper does.

For the numbers, I use the StatusCodes constants. They are compile-time integers, so they are legal attribute arguments and give the same values: Status409Conflict is 409 and Status200OK is 200. The gain is that the remaining lines say what they mean. The constructors stay the same ones, a type with a code or a code alone, so the two actions that declare a 200 without a body continue to do so.

StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly. The endpoint summary and description attributes come from the same namespace and are currently written out in full on every action, so with the import in place they can use their short names. I expect no name clash. If the project's own attribute namespace did define a type of the same name, the compiler would report the ambiguity at once, so it could not go wrong silently.

The deletion action shows the effect well. Today it lists a 200 without a type, then ProblemDetails for 400, 401, 403, 404 and 409. Afterwards it lists the 200, the 404 and the 409, and the controller contributes 400, 401 and 403. The combined set is still those six codes with the same types. A reader now sees at a glance that a missing batch and a conflict are the failures declared specifically for deletion.

The tag update is the smallest case. Its present declarations are a 200 without a type and ProblemDetails for 400, 401 and 403. Afterwards only the 200 remains on the action, and the other three arrive from the class, so the documented set is again 200, 400, 401 and 403. It gains neither a 404 nor a 409. The overview works the same way, except that its 200 carries GetProjectBatchesOverviewResponse.

There is one rule worth writing down next to the shared declarations. When a controller and an action both declare the same status code, the action's declaration is the one that ends up in the description, because it is applied later. An action with an unusual 400 body could therefore state its own without disturbing the others. I put that in the class summary, so the next person does not think the shared set has to be dismantled for one exception.

Comments need some care too. The header describes what the actions carry, and it should now also say where the common failure responses are declared, since someone reading a single action no longer finds them there. The overview and the tag update end up with only a 200, which could look like an oversight, so their summaries say that the shared refusals are the only failures they declare.

At runtime nothing should differ. These attributes describe responses and do not produce them, and the action bodies, route templates, audit keys, authorization types and binding attributes are left alone. The summary and description texts are carried over word for word, because they are probably published in the API document and clients may read them. The one thing that might move is the order in which a generated document lists the codes for an action, and that carries no meaning, since responses are keyed by status code.

A test should pin down the description and not the placement of attributes. Using the API explorer, it can collect the supported response types of each action and compare status codes and body types with the expected set: create and copy with 200 as Guid plus 400, 401, 403, 404 and 409; delete with the same codes but no body on 200; update without 409; overview and tag update without 404 or 409. Such a test would hold for the present declarations as well as for the new ones, which is exactly what a rewrite like this has to show.

@@ -6,10 +6,14 @@
  * project overview, authorize against ProjectDataAccess, and the rest use ConfigurationDataAccess.
  * Every action except the overview also carries an AuditTypeFilter with an action key and an error
  * key.
+ * The failure responses that every action shares (400, 401 and 403) are declared once on the
+ * class. An action declares its success response and only those failures that are particular to
+ * it, so the absence of a 404 or 409 on an action means that none is documented for it.
  */
 using MelveVia.Web.API.Filters;
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MelveVia.Web.API.Attributes;
 using MelveVia.Web.API.DTO.Request;
@@ -20,10 +24,16 @@
     /// <summary>
     /// Routes resolve to api/ConnectionBatches plus each action's template, and the class-level
     /// Authorize requires an authenticated caller for every action.
+    /// The ProducesResponseType attributes on the class apply to every action as well, so a new
+    /// action documents the common refusals without repeating them. If an action declares one of
+    /// these status codes itself, its own declaration takes precedence in the API description.
     /// </summary>
     [Route("api/[controller]")]
     [Authorize]
     [ApiController]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     public class ConnectionBatchesController : ControllerBase
     {
         private readonly IConnectionBatchesHelper _connectionBatchesHelper;
@@ -36,16 +46,13 @@
         }
 
         [HttpPost("create-connection-batch")]
-        [ProducesResponseType(typeof(Guid), 200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
-        [ProducesResponseType(typeof(ProblemDetails), 404)]
-        [ProducesResponseType(typeof(ProblemDetails), 409)]
+        [ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [AuditTypeFilter("Audit_Create_Project_Connection_Configuration_Action", "Audit_Create_Project_Connection_Configuration_Error")]
         [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Create connection batch")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Creates a new connection batch (configuration) within a project by linking a source and destination connection. The batch name must be unique within the project. Returns the new configuration ID.")]
+        [EndpointSummary("Create connection batch")]
+        [EndpointDescription("Creates a new connection batch (configuration) within a project by linking a source and destination connection. The batch name must be unique within the project. Returns the new configuration ID.")]
         public ActionResult<Guid> CreateConnectionBatch([FromBody][AuthorizationMap(ParameterMap.ComplexObject)] CreateConnectionBatchRequest request)
         {
             // This action runs synchronously, and the helper returns the new configuration id,
@@ -56,16 +63,13 @@
         }
 
         [HttpDelete("delete-connection-batch")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
-        [ProducesResponseType(typeof(ProblemDetails), 404)]
-        [ProducesResponseType(typeof(ProblemDetails), 409)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [AuditTypeFilter("Audit_Delete_Configuration_Action", "Audit_Delete_Project_Configuration_Error")]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Delete connection batch")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Deletes an existing connection batch configuration and all associated migration items")]
+        [EndpointSummary("Delete connection batch")]
+        [EndpointDescription("Deletes an existing connection batch configuration and all associated migration items")]
         public ActionResult DeleteConnectionBatch([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DeleteConnectionBatchRequest request)
         {
             // The helper returns nothing, so success is signalled only by reaching Ok with an
@@ -79,15 +83,14 @@
         /// projectId is a route segment, while the request parameter has no FromQuery or FromBody
         /// attribute. Its binding source is therefore left to ApiController inference rather than
         /// stated as in the other actions.
+        /// The refusals shared by the whole controller are the only failures documented for this
+        /// action.
         /// </summary>
         [HttpGet("project-batches-overview/{projectId}")]
-        [ProducesResponseType(typeof(GetProjectBatchesOverviewResponse), 200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
+        [ProducesResponseType(typeof(GetProjectBatchesOverviewResponse), StatusCodes.Status200OK)]
         [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Get project batches overview")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Gets an overview of all connection batches within a project, including statistics and status information")]
+        [EndpointSummary("Get project batches overview")]
+        [EndpointDescription("Gets an overview of all connection batches within a project, including statistics and status information")]
         public async Task<ActionResult<GetProjectBatchesOverviewResponse>> GetProjectConnectionBatchesOverview([AuthorizationMap(ParameterMap.ComplexObject)] GetProjectConnectionBatchesOverviewRequest request)
         {
             // The call is awaited so the request thread is freed while the helper builds the
@@ -97,15 +100,12 @@
         }
 
         [HttpPut("update-connection-batch")]
-        [ProducesResponseType(typeof(Guid), 200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
-        [ProducesResponseType(typeof(ProblemDetails), 404)]
+        [ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [AuditTypeFilter("Audit_Edit_Project_Connection_Configuration_Action", "Audit_Edit_Project_Connection_Configuration_Error")]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Update connection batch")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Updates the metadata existing connection batch.")]
+        [EndpointSummary("Update connection batch")]
+        [EndpointDescription("Updates the metadata existing connection batch.")]
         public ActionResult<Guid> UpdateConnectionBatch([FromBody][AuthorizationMap(ParameterMap.ComplexObject)] UpdateConnectionBatchRequest request)
         {
             // This action is declared to return a Guid like create; the value is whatever id the
@@ -115,16 +115,13 @@
         }
 
         [HttpPost("copy-to-new-batch")]
-        [ProducesResponseType(typeof(Guid), 200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
-        [ProducesResponseType(typeof(ProblemDetails), 404)]
-        [ProducesResponseType(typeof(ProblemDetails), 409)]
+        [ProducesResponseType(typeof(Guid), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status409Conflict)]
         [AuditTypeFilter("Audit_Copy_To_New_Batch_Configuration_Action", "Audit_Copy_To_New_Batch_Configuration_Error")]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Copy to new batch")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Creates a new connection batch by copying selected migration items from an existing batch. All specified migration items must belong to the same source configuration. The new batch inherits the source and destination connections, project association, and configuration files from the original batch. The Type parameter controls what happens to the original migration items after copying: 'Delete' removes them from the source batch, while 'Disable' marks them as excluded from migration (Migrate=false). Returns the new configuration ID.")]
+        [EndpointSummary("Copy to new batch")]
+        [EndpointDescription("Creates a new connection batch by copying selected migration items from an existing batch. All specified migration items must belong to the same source configuration. The new batch inherits the source and destination connections, project association, and configuration files from the original batch. The Type parameter controls what happens to the original migration items after copying: 'Delete' removes them from the source batch, while 'Disable' marks them as excluded from migration (Migrate=false). Returns the new configuration ID.")]
         public ActionResult<Guid> CopyToNewBatch([FromBody][AuthorizationMap(ParameterMap.ComplexObject)] CopyToNewBatchRequest request)
         {
             // The rules in the endpoint description, such as the single source configuration and
@@ -137,16 +134,15 @@
         /// <summary>
         /// This action uses POST even though it modifies an existing batch, so clients must send
         /// POST to update-batch-tags, unlike the PUT used by update-connection-batch.
+        /// The refusals shared by the whole controller are the only failures documented for this
+        /// action.
         /// </summary>
         [HttpPost("update-batch-tags")]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(typeof(ProblemDetails), 400)]
-        [ProducesResponseType(typeof(ProblemDetails), 401)]
-        [ProducesResponseType(typeof(ProblemDetails), 403)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         [AuditTypeFilter("Audit_Update_Batch_Tags", "Audit_Update_Batch_Tags_Error")]
         [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
-        [Microsoft.AspNetCore.Http.EndpointSummary("Update connection batch tags")]
-        [Microsoft.AspNetCore.Http.EndpointDescription("Updates the tags associated with a specific connection batch configuration. This allows modifying or replacing the set of tags used to categorize or filter the batch.")]
+        [EndpointSummary("Update connection batch tags")]
+        [EndpointDescription("Updates the tags associated with a specific connection batch configuration. This allows modifying or replacing the set of tags used to categorize or filter the batch.")]
         public ActionResult UpdateBatchTags([FromBody][AuthorizationMap(ParameterMap.ComplexObject)] UpdateBatchTagsRequest request)
         {
             // The action name and the helper method differ (UpdateBatchTags against
